Playing the example from the command line means knowing every button's full script name in advance and restarting the program for each new sequence of presses. Run with no arguments, it wakes the scene and exits without printing anything. I want to be able to start it with no names and type button names one per line, seeing the result after each press, until input ends or the game quits. Typing "?" should list the scripts that can be clicked, so a player doesn't have to search the game's sources for them. Existing command-line runs must behave exactly as before.

Today `Main` calls `Start` and then walks the `names` array it was given. For each name it looks the type up in the game assembly, clicks it through `Click`, prints the scene that was loaded, if any, and prints the script's non-empty `Text` fields. It stops early once `Application.HasQuit` is set. Without arguments the loop has nothing to walk, so the program wakes the holders and falls silent. You can't play a session step by step, and you can't find out which names are accepted except by reading the game's code.

The smallest change that fits the loop's shape is to change where the names come from, not how they are handled. I'll write a lazy iterator that reads standard input line by line, and `Main` will use it only when `names` is empty. `names.Length > 0 ? names : Typed()` compiles because a `string[]` converts to `IEnumerable<string>`, which becomes the type of the conditional. Every line after that, the type lookup, the click, the printing and the quit check, stays as it is, so a typed name and a name given as an argument behave the same. Because the iterator is lazy, the `break` on `Application.HasQuit` also ends interactive play. The foreach stops pulling before the next `ReadLine`, so no prompt appears after the quit button has been pressed.

I considered reading all of standard input up front, or adding a separate interactive loop beside the argument loop. Reading everything first would delay every answer until end of input, which defeats the point of playing step by step. A second loop would duplicate the printing and the quit handling, and the two copies would drift apart. The iterator keeps one path.

The iterator trims each line and skips blank ones, so a stray Enter or trailing space doesn't produce ": no such script" lines. It returns when `ReadLine` gives null, which is end of input. It writes a "> " prompt only when `Console.IsInputRedirected` is false. If names are piped in from a file, the output then looks like a command-line run, without prompts mixed into it.

For discovery, "?" lists the clickable scripts, one per line, indented two spaces like the texts. The listing has to agree with what `Click` actually does. `Click` invokes `OnClock` and `OnApplicationQuit` through `Call`, which looks methods up with `AnyInstance` and `Type.EmptyTypes`. So a button is any `MonoBehaviour` subclass in the game assembly where that same lookup finds either method. To keep the two from diverging, I'll pull the lookup out into a small `Method(Type, string)` helper. `Call` will use it unchanged in effect, and the listing will filter on it. A script whose only hooks are private methods on a base class won't be found by either, which is consistent with how it is clicked today. The names are printed as `FullName`, since that is what `Game.GetType(name)` expects back, and sorted so the list is stable.

"?" is handled before the type lookup, in both modes. No type can be named "?", so nothing that works today is shadowed. On the command line, `Play ?` currently prints "?: no such script", probably because `Assembly.GetType` returns null for it. With the change it prints the button list and carries on with the remaining names. A run like `Play SomeButton` with any real script name prints exactly what it prints now. The tests drive `Start`, `Click` and `Texts` directly rather than `Main`, and none of those three change, so what they see is untouched. The file's header comment only mentions the command line, so I'll extend it to describe reading from standard input and the "?" command.

Two examples. With no arguments today, the output is empty and the process exits right after `Start`. With the change, at a terminal, it shows "> " and waits. Typing "?" prints the sorted script names, each indented, and shows "> " again. Typing a blank line prints nothing new except the prompt. Typing an unknown word prints "word: no such script" as before. Pressing the quit button's name runs its `OnApplicationQuit`, prints its texts, and ends the session, because `HasQuit` breaks the loop.

A test could feed a `StringReader` through `Console.SetIn` with lines such as a blank line, "?", a real button and the quit button. It should then assert that the captured output has no prompts (input is redirected), contains the listing, and stops after the quit button even when more lines follow. It should also check that the listing contains every type the existing tests click, and no holder that lacks both `OnClock` and `OnApplicationQuit`.

@@ -1,5 +1,7 @@
 // examples/Play does Unity's part and no more: it creates the scene-wide holders and wakes them,
 // clicks the buttons named on its command line, runs a frame, and prints what the player would see.
+// With no names on the command line it reads them from standard input, one per line, until the end
+// of input or a quit; "?" lists the buttons there are to click.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +19,14 @@
     public static void Main(string[] names)
     {
         Start();
-        foreach (var name in names)
+        foreach (var name in names.Length > 0 ? names : Typed())
         {
+            if (name == "?")
+            {
+                foreach (var button in Buttons())
+                    Console.WriteLine("  " + button);
+                continue;
+            }
             var type = Game.GetType(name);
             if (type == null || !type.IsSubclassOf(typeof(MonoBehaviour)))
             {
@@ -31,6 +39,22 @@
                 Console.WriteLine("  " + text.Replace("\n", "\n  "));
             if (Application.HasQuit)
                 break;
+        }
+    }
+
+    // The names typed one per line, blank lines skipped, with a prompt when someone is typing them.
+    static IEnumerable<string> Typed()
+    {
+        while (true)
+        {
+            if (!Console.IsInputRedirected)
+                Console.Write("> ");
+            var line = Console.ReadLine();
+            if (line == null)
+                yield break;
+            line = line.Trim();
+            if (line != "")
+                yield return line;
         }
     }
 
@@ -70,6 +94,14 @@
         where text && text.text != ""
         select field.Name + ": " + text.text;
 
+    // Every script a player could click: those with an OnClock, or QuitButton's OnApplicationQuit.
+    static IEnumerable<string> Buttons() =>
+        from type in Game.GetTypes()
+        where type.IsSubclassOf(typeof(MonoBehaviour))
+        where Method(type, "OnClock") != null || Method(type, "OnApplicationQuit") != null
+        orderby type.FullName
+        select type.FullName;
+
     static MonoBehaviour Create(Type type)
     {
         var script = (MonoBehaviour)Activator.CreateInstance(type);
@@ -78,5 +110,7 @@
         return script;
     }
 
-    static void Call(MonoBehaviour script, string method) => script.GetType().GetMethod(method, AnyInstance, Type.EmptyTypes)?.Invoke(script, null);
+    static void Call(MonoBehaviour script, string method) => Method(script.GetType(), method)?.Invoke(script, null);
+
+    static MethodInfo Method(Type type, string method) => type.GetMethod(method, AnyInstance, Type.EmptyTypes);
 }
